Locked level cells in the level selection list look almost exactly like unlocked ones. The only difference is the small label that reads "LOCK", so players can't tell at a glance which levels they can play. The cell already has a reference to the level's picture, but nothing ever uses it.

Designers should be able to opt in, per cell prefab, to showing locked levels with a darkened picture, and choose the darkening colour. Unlocking a cell must restore the picture's own colour. Cells that don't opt in must look exactly as they do today.

Today the lock state of a cell lives in the `SelectOnOff` setter. When it is set to true, the setter hides the child named "UnlockButton" and writes a progress string such as "3/20" into `UnLockText`. When it is set to false, it writes "LOCK". That label is the whole visual difference. The serialized `sLevelImage` field is declared but never touched, so a locked level's artwork looks exactly like a playable one. In a scrolling list of level pictures, a short text label is easy to miss.

What I want is a per-prefab switch that darkens the level image when the cell is locked. A second serialized value sets the darkening colour. The switch defaults to off. Any prefab that never sets it then deserializes with the initializer value, and nothing about its appearance changes. The colour defaults to a mid-grey with full alpha, so turning the switch on gives a sensible result without further tuning.

The main design question is what "unlocked colour" means. I can't hardcode white, because a prefab may already tint its image. The right value is whatever colour the Image has before this code ever touches it. I capture it lazily, once, the first time the tint logic runs, and keep a flag so it is not captured again.

Lazy capture matters. The tint helper is the only place that writes the image colour, and it captures before it writes. So the stored value is always the untouched prefab colour. I considered capturing in `Awake`, but `SelectOnOff` might be set on a cell whose GameObject is still inactive. In that case `Awake` has not run yet and the stored colour would be uninitialised.

The tint has to be applied in two places. The first is the end of the `SelectOnOff` setter, after the existing if/else, so both branches share one call. The second is `OnEnable`, next to where the level name text is already filled in. The `OnEnable` call matters because the list code probably only sets `SelectOnOff = true` on cells the player has reached. It probably leaves the rest at the default `false`, which the `SelectOnOff` check in the view controller treats as locked. Without the `OnEnable` hook, those never-touched locked cells would stay bright. With it, a freshly enabled cell starts dimmed and brightens again as soon as the setter runs with true. That happens in the same frame, so there is no visible flash.

The helper bails out early if `sLevelImage` is null. The field has never been used, so some cell prefabs may well leave it unassigned. Previously that cost nothing, and it must not start throwing a NullReferenceException from the setter or from `OnEnable`. This is not a general null-guard sweep. It protects only the new code path against a reference that was optional until now.

I also expose the switch as a public `DimImageWhenLocked` property whose setter re-applies the tint immediately. That lets the list controller, or a settings toggle, change the behaviour at runtime without re-enabling the cell. The existing public members keep their names and behaviour. `LevelNum`, `sFileName`, `SelectOnOff`, `UnLockText` and the rest are untouched, so the purchaser and the stage view controller read exactly what they read today.

Here is an example. Take a cell whose image colour in the prefab is white (1,1,1,1), with the new switch enabled. With the present code, setting `SelectOnOff = false` shows "LOCK" and the image stays white. With the new code, the label still reads "LOCK" and the image colour becomes (0.35, 0.35, 0.35, 1). Then setting `SelectOnOff = true` on the same cell writes the progress text as before, for instance "0/20" when `GetCompleteStage` returns -1 and `sTotalStage` is 20. The image returns to the saved white.

A second example is the same cell with the switch left at its default of false. Both calls leave the image at white, which is identical to today. Only the helper's capture of the colour happens, and that has no visible effect.

A test should check four things. First, an unassigned `sLevelImage` never throws from `OnEnable` or the setter. Second, with the switch off, the image colour is unchanged across any sequence of `SelectOnOff` values. Third, with it on, the colour alternates exactly between the configured locked colour and the original prefab colour. Fourth, toggling `DimImageWhenLocked` at runtime on a locked cell changes the colour immediately and restores it when turned off again. Tinting a non-white starting colour should also restore that exact value, not white.

@@ -24,6 +24,12 @@
     Image       sLevelImage;
 
     [SerializeField]
+    bool        sDimImageWhenLocked = false;
+
+    [SerializeField]
+    Color       sLockedImageColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    [SerializeField]
     GameObject  sUnlockButton;
 
     [SerializeField]
@@ -128,6 +134,22 @@
         set
         {
             gameMain = value;
+        }
+    }
+
+    Color unlockedImageColor;
+    bool unlockedImageColorSaved;
+
+    public bool DimImageWhenLocked
+    {
+        get
+        {
+            return sDimImageWhenLocked;
+        }
+        set
+        {
+            sDimImageWhenLocked = value;
+            ApplyLockTint();
         }
     }
 
@@ -163,6 +185,7 @@
             {
                 UnLockText = "LOCK";
             }
+            ApplyLockTint();
         }
     }
 
@@ -172,12 +195,42 @@
         sLevelClearMark.SetActive(true);
     }
 
+    void SaveUnlockedImageColor()
+    {
+        if (unlockedImageColorSaved || sLevelImage == null)
+        {
+            return;
+        }
+        unlockedImageColor = sLevelImage.color;
+        unlockedImageColorSaved = true;
+    }
+
+    void ApplyLockTint()
+    {
+        if (sLevelImage == null)
+        {
+            return;
+        }
+
+        SaveUnlockedImageColor();
+
+        if (sDimImageWhenLocked && !selectOnOff)
+        {
+            sLevelImage.color = sLockedImageColor;
+        }
+        else
+        {
+            sLevelImage.color = unlockedImageColor;
+        }
+    }
+
 
     
     
     void OnEnable()
     {
         sLevelNameText.text = sLevelName;
+        ApplyLockTint();
     }
 
     private void OnDisable()
